The dashboard tests are slower than they need to be. Every test starts a complete agent process and stops it again, although most of them only ask the running agent questions and leave it as they found it. Process start-up is likely most of what the class costs, and that cost grows with each case added.

Tests that do not disturb the agent should run against one started agent. The test that corrupts the agent's state must not be able to affect the others, whatever order they run in. Every existing check has to stay.

The cost sits in the constructor of DashboardTests. It picks a free port, calls StandIns.StartAgent and points an HttpClient at the result, and Dispose stops the process. xUnit creates a new instance of the test class for each test, so that whole sequence runs once per test. For this class the constructor is the hot path: what the tests do afterwards is a handful of HTTP calls to the loopback address, which are probably cheap next to launching a process and waiting until it answers.

Counting it through for the present code, a run of the three tests builds three instances, so there are three calls to StartAgent and three to StandIns.Stop. A fourth test that only read one more value from the overview would pay for a fourth start. Nothing in the overview test or the browse test needs that: one reads the overview and the page, the other asks for a listing of a temporary folder that it creates itself.

The third test is different, and it is the reason I can't simply share everything. FailuresUnderApiLocalBecomeJson500 writes "{ rotto" over agent-state.json in the agent's own state folder so that the overview throws. With one common process, an overview test running afterwards would get a 500 where it expects a 200. xUnit makes no promise about the order of tests that I would want to rely on, so this would show up as a failure that comes and goes.

The natural tool for sharing is xUnit's class fixture. A type named in IClassFixture is built once before the first test of the class, passed to each constructor, and disposed after the last test. That matches the lifetime I want, and the library is already in use here, so no new dependency comes in. The start and stop code moves into a small nested type, StartedAgent, with the same three settings, the same port handling and the same base address. The test constructor shrinks to taking the fixture's client.

I considered a static lazy field instead. It would share the process just as well, but nothing would stop it at the end, and a leftover agent process is worse than a slow test. A collection fixture shared with other test classes would save more, but it would tie this class to settings that others may not want, such as the hub URL on port 1. That is a bigger decision than this one.

For the corrupting test I also considered keeping the common process and putting the state file back in a finally block. That would bring the count down to one start, but it rests on things I would have to check: whether the file exists before the test writes it, and whether anything in the running agent reacts to the broken content in the meantime. Starting a separate agent for that one test avoids both questions. Because StartedAgent is an ordinary disposable class with a parameterless constructor, the test can create one in a using declaration and gets exactly the isolation it has today.

With the new arrangement the same run of three tests makes two calls to StartAgent: one for the fixture and one inside the corrupting test. A fourth test that only reads leaves the count at two instead of raising it to four. So the immediate saving is one start out of three, and the larger gain is that new read-only cases become nearly free.

There is one case where it costs more, and I accept it. If someone runs only the corrupting test by name, the fixture is still built, so there are two starts where today there is one. Running only the overview test stays at one start. The full class run is the common case, and that is the one to make faster.

The other consequence is that two agents now exist at the same moment while the corrupting test runs. They get different ports, since the common one already occupies its own when FreePort is asked again, and each StartAgent call probably hands back a fresh working folder, as the file's opening comment says of each test today. If the agent held some machine-wide lock that allowed a single instance, this would break. I think that is unlikely for a process that is started on arbitrary ports, but it is worth confirming with a real run.

The sharing needs its own check, otherwise a later change could quietly undo the isolation. At the end of the corrupting test I ask the common agent for its overview and expect HttpStatusCode.OK. While the private agent answers the same request with 500, the common one must still answer 200. If somebody later points the file write and the requests after it at the common agent, or StartAgent begins to reuse folders, this assertion fails in the test that causes the damage and not only in an innocent neighbour.

The expectations in the other tests hold under sharing. hubEnrolled is false because the agent starts from a new folder and no test enrolls it, and that is true whether the browse command has run before or not. The browse test sends filesystem-browse with a path it has just created, so its answer does not depend on earlier requests either. xUnit runs the tests of one class one after another, so they never use the common HttpClient at the same time, and HttpClient would tolerate that anyway.

Some comments have to follow. The opening one says each test gets its own process and working folder, which stops being true, so it should state the rule for new tests: use the common agent unless the test damages it. The remarks beside hubEnrolled and the browse command should say why sharing is safe there. The Request helper builds a message without touching a client, judging by its signature, so it can serve both agents unchanged; the password it sends by default is the one both are started with.

@@ -1,7 +1,9 @@
 /*
  * Starts the real agent process through StandIns.StartAgent on a free port, with a dashboard
  * password, a hub URL on port 1 and Kopia auto-start off, then calls its local HTTP dashboard.
- * Each test gets its own process and working folder, and Dispose stops the process. Calls under
+ * Starting the process is the slow part, so the tests that leave the agent as they found it share
+ * one process and working folder. A test that damages the agent's state starts a StartedAgent of
+ * its own. Disposing a StartedAgent stops its process. Calls under
  * api/local need the password in the X-Dashboard-Password header. Any other path serves the
  * dashboard page.
  */
@@ -13,30 +15,42 @@
 namespace KopiaCentral.Tests;
 
 /// <summary>The local dashboard of the started agent (the real Program).</summary>
-public sealed class DashboardTests : IDisposable
+public sealed class DashboardTests : IClassFixture<DashboardTests.StartedAgent>
 {
-    private readonly Process _agent;
-    private readonly string _folder;
-    private readonly HttpClient _http = new();
+    // The client of the shared agent, which xUnit starts once for the class and disposes after
+    // the last test.
+    private readonly HttpClient _http;
 
-    public DashboardTests()
+    public DashboardTests(StartedAgent shared) => _http = shared.Http;
+
+    /// <summary>A running agent process with its working folder and a client for its dashboard.</summary>
+    public sealed class StartedAgent : IDisposable
     {
-        // The keys use the double-underscore form that .NET configuration maps to section
-        // separators, so "Agent__HubUrl" sets Agent:HubUrl.
-        var port = StandIns.FreePort();
-        (_agent, _folder) = StandIns.StartAgent(new()
+        private readonly Process _process;
+
+        public string Folder { get; }
+
+        public HttpClient Http { get; } = new();
+
+        public StartedAgent()
         {
-            ["LocalDashboard__Password"] = "segreta",
-            ["Agent__HubUrl"] = "http://127.0.0.1:1",
-            ["Kopia__AutoStartServer"] = "false",
-        }, port);
-        _http.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
-    }
+            // The keys use the double-underscore form that .NET configuration maps to section
+            // separators, so "Agent__HubUrl" sets Agent:HubUrl.
+            var port = StandIns.FreePort();
+            (_process, Folder) = StandIns.StartAgent(new()
+            {
+                ["LocalDashboard__Password"] = "segreta",
+                ["Agent__HubUrl"] = "http://127.0.0.1:1",
+                ["Kopia__AutoStartServer"] = "false",
+            }, port);
+            Http.BaseAddress = new Uri($"http://127.0.0.1:{port}/");
+        }
 
-    public void Dispose()
-    {
-        _http.Dispose();
-        StandIns.Stop(_agent);
+        public void Dispose()
+        {
+            Http.Dispose();
+            StandIns.Stop(_process);
+        }
     }
 
     private HttpRequestMessage Request(HttpMethod method, string path, string? password = "segreta", object? body = null)
@@ -61,8 +75,8 @@
         Assert.Equal(HttpStatusCode.OK, ok.StatusCode);
         var overview = await ok.Content.ReadFromJsonAsync<JsonObject>();
         Assert.Equal(Environment.MachineName, (string?)overview!["machineName"]);
-        // The agent starts from a new folder and has never enrolled with a hub, so hubEnrolled is
-        // false.
+        // The shared agent starts from a new folder and no test enrolls it with a hub, so
+        // hubEnrolled is false whichever test runs first.
         Assert.False((bool)overview["hubEnrolled"]!);
 
         // Both the root and an arbitrary unknown path return the page, whose text includes the
@@ -79,7 +93,7 @@
         Directory.CreateDirectory(Path.Combine(folder, "trovami"));
 
         // The endpoint takes a command type and payload, as a hub command would carry, and answers
-        // with ok and message.
+        // with ok and message. Browsing only lists a folder, so the shared agent can serve it.
         using var response = await _http.SendAsync(Request(HttpMethod.Post, "api/local/commands",
             body: new { type = "filesystem-browse", payload = new { path = folder } }));
         var result = await response.Content.ReadFromJsonAsync<JsonObject>();
@@ -90,10 +104,12 @@
     [Fact]
     public async Task FailuresUnderApiLocalBecomeJson500()
     {
-        // An unreadable agent state makes the overview throw.
-        File.WriteAllText(Path.Combine(_folder, "state", "agent-state.json"), "{ rotto");
+        // An unreadable agent state makes the overview throw. Nothing here repairs the state, so
+        // the test damages an agent of its own and not the shared one.
+        using var broken = new StartedAgent();
+        File.WriteAllText(Path.Combine(broken.Folder, "state", "agent-state.json"), "{ rotto");
 
-        using var response = await _http.SendAsync(Request(HttpMethod.Get, "api/local/overview"));
+        using var response = await broken.Http.SendAsync(Request(HttpMethod.Get, "api/local/overview"));
         Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
         var error = await response.Content.ReadFromJsonAsync<JsonObject>();
         // The error body gives the request path with its leading slash, plus a non-empty error
@@ -102,6 +118,10 @@
         Assert.False(string.IsNullOrEmpty((string?)error["type"]));
 
         // Paths outside /api/local keep the page.
-        Assert.Contains("<html", await _http.GetStringAsync("index.html"));
+        Assert.Contains("<html", await broken.Http.GetStringAsync("index.html"));
+
+        // The damage stays in that agent's folder: the shared agent still gives its overview.
+        using var untouched = await _http.SendAsync(Request(HttpMethod.Get, "api/local/overview"));
+        Assert.Equal(HttpStatusCode.OK, untouched.StatusCode);
     }
 }
